The video capability response tells us which resolutions, bitrates, frame rates, qualities, encode types and bitrate types each stream accepts, but nothing uses that to check a main/minor configuration before it is sent to the device. Today a caller has to compare every setting against its options array by hand, or send the config and let the device refuse it. I want the capability data itself to report which settings of a proposed main and minor configuration the device does not list, naming the stream and the setting, so bad values can be caught before sending.

The file models one device response with two halves. The capability options (`VideoCapability`, of type `VideoCapability_Options`) hold string arrays of allowed values. The current settings (`Video`) hold one string per setting. Both halves split into `Main` and `Minor`. The doc comments already state the pairing: Resolutions with Resolution, FrameRates with FrameRate, EncodeTypes with EncodeType, Bitrates with Bitrate. Yet the classes are pure data holders. Nothing expresses that pairing in code, so the knowledge lives only in comments.

The program fetches this response through `GetVideoCapabilityInfoAsync` and writes settings through `SetVideoInfoAsync(deviceIndex, main, minor)`, which takes two `VideoCapability_Config_Model` instances. Those are exactly the two things to compare. The tests already build configs such as a main stream with Resolution "1920*1080" and Bitrate "2048", a minor stream with only Resolution "1280*720", and one they call `refused` with Resolution "3840*2160". A check that lives next to the options data can tell the "refused" case apart before any request is made.

I'll put the core check on `VideoCapability_Options_Model`, because that is where the arrays live. It takes one `VideoCapability_Config_Model` and returns the JSON keys of settings whose value does not appear in the matching array. The six checked pairs are encode_type, bitrate, quality, frame_rate, bitrate_type and resolution. Name, default_bitrate, smart_codec and socialshare_auto_h264 have no options array, so they are not checked. I report JSON key names rather than C# property names because they are what the device protocol speaks, and they stay readable in a message. A small `IsSupported` wrapper answers the yes/no question.

One level up, `VideoCapability_Options` gets a two-argument version taking `main` and `minor`, matching the shape of `SetVideoInfoAsync`. It prefixes each result with the stream, so `main.resolution` and `minor.bitrate` can't be confused. `VideoCapabilityResponseData` gets the same two-argument method, which delegates to `VideoCapability`. Callers hold the response data object, not the options object, so they shouldn't need to reach two levels in.

I considered a `Validate` method that throws. I rejected it because callers would want to know every offending setting at once, and an exception breaks the flow of code that only wants to warn or adjust values. A list costs nothing when empty. I also considered putting the check on `VideoCapability_Config_Model` as `IsAllowedBy(options)`. The arrays are the authority, though, and the config model is reused for both the current settings and the values to send. Keeping the logic with the options keeps the config model a plain payload.

Several edge cases shape the rules. The header comment warns that any key missing from the JSON leaves the member null despite `default!`. An options array absent from the response is therefore null, and it must not make every value look unsupported. I treat a null or empty array as "the device gave no restriction" and skip that pair. On the config side, the test's minor model sets only Resolution and leaves the rest null. A null or empty setting means "not being set" and is skipped too. Otherwise a partial config would always fail. At the stream level, a missing `Main` or `Minor` in the options skips that stream. A null `VideoCapability` on the response data yields an empty list. A null config passed to the per-model method also yields an empty list.

The comparison ignores case. The EncodeTypes comment lists `h264` `h265`, while the EncodeType config comment says "H264 H265". An exact ordinal match would probably reject a value the device accepts. Numbers and resolutions like "2048" or "1920*1080" are unaffected by case folding, so `StringComparison.OrdinalIgnoreCase` is safe for all six pairs. I don't trim or parse. The values are strings, and the model comment already warns that callers must parse them for arithmetic. Membership in a list of device-supplied strings is a string question. Whether a bitrate of "0" has a special meaning is probably device-specific. I treat it like any other value and don't invent an exemption.

Here is an example. Say the main options report Resolutions ["1920*1080", "1280*720"] and Bitrates ["512", "1024", "2048"]. Today, checking the test's main model means writing the loop by hand. With the new method, Resolution "1920*1080" and Bitrate "2048" both match, the other four settings are null and skipped, and the result is an empty list. `IsSupported` returns true. For the `refused` model with Resolution "3840*2160", the per-model method returns ["resolution"]. Passed as `main` to the two-stream method, it returns ["main.resolution"]. A main config with EncodeType "H264" against EncodeTypes ["h264", "h265"] yields nothing.

To match the file's style, I fully qualify framework types: `System.Collections.Generic.List<string>`, `System.Array.Exists`, `System.StringComparison`. The file already writes `Newtonsoft.Json.JsonProperty` in full and has no using directives, so I add none. The helper that tests one pair is `private static`. The new public members are methods, not properties, so Newtonsoft serialization of these models is unchanged. Nothing about the JSON keys, property names or defaults moves, and every existing object initializer in the tests still compiles and behaves the same.

Some comments need care. The file header describes the classes as data with paired arrays. I'll add a sentence saying the options models can check a config before it is sent. The `VideoCapability_Options` summary gets a line about the stream-prefixed results. The `VideoCapability_Options_Model` summary currently stresses that an absent array stays null. It gains a note that such arrays are skipped by the check rather than treated as "nothing allowed". The new method comments state the skip rules and the case-insensitivity with its reason.

Tests should pin down several behaviours. A fully matching config yields an empty list. A value outside the array yields exactly its JSON key, with the stream prefix at the two-stream level. Null settings and null or empty arrays are skipped. Encode type matching ignores case. A response with `VideoCapability` null returns an empty list instead of throwing. The `refused` 3840*2160 case makes a natural regression test once a capability fixture lists only 1920*1080 and 1280*720.

This stays within the file's job: describing the video data the device exchanges and the relation between its options and its settings. It doesn't touch how the SDK sends requests. Whether `SetVideoInfoAsync` should call the check itself is a separate decision for that method. Callers can adopt the check where they build configs.

@@ -4,7 +4,9 @@
  * streams. The options classes hold string arrays of allowed values, while the config classes hold
  * one string per setting, so each config field has a matching options array (EncodeType with
  * EncodeTypes, Bitrate with Bitrates). Every member is marked non-null with default! but is given
- * no object, so any key missing from the JSON leaves that member null.
+ * no object, so any key missing from the JSON leaves that member null. The options models can
+ * also check a config model before it is sent, reporting each setting whose value the device does
+ * not list among its options.
  */
 namespace PELVAVIO.TPLINK.SDK.Models.Passthorough
 {
@@ -24,6 +26,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("video")]
         public VideoCapability_Config Video { get; set; } = default!;
+
+        /// <summary>
+        /// 检查待设置的主/子码流配置是否被设备支持，返回不支持的项（如 `main.resolution`）
+        /// </summary>
+        public System.Collections.Generic.List<string> FindUnsupportedSettings(VideoCapability_Config_Model main, VideoCapability_Config_Model minor)
+        {
+            if (VideoCapability == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+            return VideoCapability.FindUnsupportedSettings(main, minor);
+        }
     }
 
     #region 设备中配置项数据结构
@@ -107,6 +121,7 @@
     #region 可选项数据结构
     /// <summary>
     /// Selectable values per stream, mirroring the main/minor split of VideoCapability_Config.
+    /// Unsupported settings are reported with the stream name in front, such as `minor.bitrate`.
     /// </summary>
     public class VideoCapability_Options
     {
@@ -120,13 +135,39 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("minor")]
         public VideoCapability_Options_Model Minor { get; set; } = default!;
+
+        /// <summary>
+        /// Checks the main and minor settings that are about to be sent against the options of the
+        /// matching stream; each result is the stream name and JSON key, e.g. `main.resolution`.
+        /// A stream whose options are missing from the JSON is not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindUnsupportedSettings(VideoCapability_Config_Model main, VideoCapability_Config_Model minor)
+        {
+            var unsupported = new System.Collections.Generic.List<string>();
+            if (Main != null)
+            {
+                foreach (var key in Main.FindUnsupportedSettings(main))
+                {
+                    unsupported.Add("main." + key);
+                }
+            }
+            if (Minor != null)
+            {
+                foreach (var key in Minor.FindUnsupportedSettings(minor))
+                {
+                    unsupported.Add("minor." + key);
+                }
+            }
+            return unsupported;
+        }
     }
 
     /// <summary>
     /// Each array pairs with a single-valued field of VideoCapability_Config_Model, such as
     /// Resolutions with Resolution and FrameRates with FrameRate. The JSON keys are plural forms,
     /// qualitys included, and changing a key string breaks the mapping to the payload. An array
-    /// absent from the JSON stays null despite default!.
+    /// absent from the JSON stays null despite default!; such an array places no restriction when
+    /// a config model is checked against these options, rather than rejecting every value.
     /// </summary>
     public class VideoCapability_Options_Model
     {
@@ -160,6 +201,49 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("resolutions")]
         public string[] Resolutions { get; set; } = default!;
+
+        /// <summary>
+        /// 检查配置项是否在可选项范围内。
+        /// Returns the JSON keys of the settings in <paramref name="config"/> whose value is not
+        /// listed in the matching options array. A setting left null or empty is not checked, and
+        /// neither is one whose options array is null or empty. Values are compared ignoring case,
+        /// since encode types are listed as `h264` here but written as `H264` in the config.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindUnsupportedSettings(VideoCapability_Config_Model config)
+        {
+            var unsupported = new System.Collections.Generic.List<string>();
+            if (config == null)
+            {
+                return unsupported;
+            }
+            AddIfUnsupported(unsupported, "encode_type", config.EncodeType, EncodeTypes);
+            AddIfUnsupported(unsupported, "bitrate", config.Bitrate, Bitrates);
+            AddIfUnsupported(unsupported, "quality", config.Quality, Qualitys);
+            AddIfUnsupported(unsupported, "frame_rate", config.FrameRate, FrameRates);
+            AddIfUnsupported(unsupported, "bitrate_type", config.BitrateType, BitrateTypes);
+            AddIfUnsupported(unsupported, "resolution", config.Resolution, Resolutions);
+            return unsupported;
+        }
+
+        /// <summary>
+        /// 配置项是否全部在可选项范围内
+        /// </summary>
+        public bool IsSupported(VideoCapability_Config_Model config)
+        {
+            return FindUnsupportedSettings(config).Count == 0;
+        }
+
+        private static void AddIfUnsupported(System.Collections.Generic.List<string> unsupported, string key, string value, string[] options)
+        {
+            if (string.IsNullOrEmpty(value) || options == null || options.Length == 0)
+            {
+                return;
+            }
+            if (!System.Array.Exists(options, option => string.Equals(option, value, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                unsupported.Add(key);
+            }
+        }
     }
     #endregion
 }
